The indicator snapshot can only be taken at one moment. Anyone who wants to see how indicators stood at several moments, say at the start and end of a shift, has to ask once per moment, which loads the same equipment and looks up the same indicators every time, and then match the separate results by hand. Please let a caller pass several time points in one request and get, per piece of equipment and indicator, the last value at each of them, in the order given. The existing single-moment request must keep returning what it returns today.

The snapshot takes a single `DateTimeOffset timePoint`, and the inner loop asks `indicatorContext.GetLastValue(indicator, timePoint)` exactly once for each indicator it finds. The header comment describes the same shape: load the equipment, look up the indicator for each state/field pair, take its last value at the given time point. Of those three steps only the last depends on time, yet the time point is fixed for the whole call, so a second moment means repeating the other two steps as well.

Repeating the call from outside is more than wasteful. The result is a dictionary keyed by `EquipmentThinModel`, so a caller with two snapshots has to join them on that key. Whether two separately loaded models for the same equipment compare equal depends on how that type defines equality, which still has to be checked; if it uses reference equality, the join silently finds nothing. The available equipment could probably also change between calls. Answering for all time points from one load avoids both problems.

I want the loop to work on an array of time points and to collect an array of values per indicator. That becomes `GetIndicatorsSnapshotSeries`, which returns, for each piece of equipment, pairs of an `IndicatorIdentInfo` and an `IndicatorValue[]`. The alternative is a dictionary keyed by time point with a whole snapshot under each, but then a caller comparing one indicator over time has to search every snapshot for it. Keeping the values together under the indicator fits that use better, and it also lets the indicator lookup happen once per pair rather than once per moment.

The existing method stays, with the same parameters and return type, and becomes the one-element case: it wraps `timePoint` in an array, calls the series method and projects `Values[0]` back into the plain pair. Copying the loop instead would leave two places deciding which pairs are skipped, and those could drift apart. The price is a second small dictionary and a one-element array per indicator, which I accept. Indexing with `[0]` is safe, because each values array is allocated with the length of the time point array, here always one.

Take one piece of equipment and two requested pairs, where the first has an indicator whose last value is 900 at 08:00 and 1500 at 12:00, and the second has no indicator. Today a request for 08:00 gives that equipment an array with one entry, the first pair with 900; getting 1500 takes a second full request. With the series, passing 08:00 and 12:00 gives one entry, the first pair with the values 900 and 1500. The single request for 08:00 still gives the first pair with 900.

Position is the contract: the value at index i belongs to the time point at index i. I neither sort nor remove duplicates, so passing 12:00 before 08:00 yields 1500 and then 900, and a repeated moment yields a repeated value. Whatever `GetLastValue` returns when there is nothing before a moment is stored at its index rather than dropped, since dropping it would shift the later values. An empty time point array gives each found indicator an empty values array.

The rule for missing indicators does not move. The `indicator == null` check still skips the pair before any value is read, so a skipped pair has no entry at all instead of an entry full of blanks, and the equipment itself is still added to the result. The header comment needs rewording, because it ties the load and the lookup to the single-moment method and speaks of one given time point.

A test should pin the order of the values against unsorted time points, the skipped pair, and equipment whose array ends up empty. With mocked services it should also check that two time points cause one equipment load and one lookup per pair, but two value reads per found indicator. Finally, the single-moment method should be compared with a one-element series for the same inputs, including the order of the pairs.

@@ -1,8 +1,10 @@
 /*
- * Builds a point-in-time view of indicator values per piece of equipment. GetIndicatorsSnapshot
- * loads the requested equipment through the equipment data service. For each piece of equipment
- * and each requested state/field pair, it looks up the matching indicator and takes that
- * indicator's last value at the given time point. Pairs with no indicator for that equipment are
+ * Builds a point-in-time view of indicator values per piece of equipment, for a single time point
+ * or for several at once. GetIndicatorsSnapshotSeries loads the requested equipment through the
+ * equipment data service. For each piece of equipment and each requested state/field pair, it
+ * looks up the matching indicator and takes that indicator's last value at every given time point,
+ * in the order the time points were passed. GetIndicatorsSnapshot does the same for one time point
+ * and returns the bare value instead of an array. Pairs with no indicator for that equipment are
  * left out, so an array can be shorter than the request or even empty, while every returned piece
  * of equipment still gets an entry.
  */
@@ -25,7 +27,23 @@
         DateTimeOffset timePoint,
         IndicatorIdentInfo[] indicators)
     {
-        var result = new Dictionary<EquipmentThinModel, (IndicatorIdentInfo, IndicatorValue)[]>();
+        // A single snapshot is a series with one time point, so every values array has one element.
+        return GetIndicatorsSnapshotSeries(equipmentIdList, new[] { timePoint }, indicators)
+            .ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value
+                    .Select(series => (series.Indicator, series.Values[0]))
+                    .ToArray());
+    }
+
+    // Values[i] is the indicator's last value at timePoints[i]. The time points are neither sorted
+    // nor deduplicated.
+    public Dictionary<EquipmentThinModel, (IndicatorIdentInfo Indicator, IndicatorValue[] Values)[]> GetIndicatorsSnapshotSeries(
+        long[] equipmentIdList,
+        DateTimeOffset[] timePoints,
+        IndicatorIdentInfo[] indicators)
+    {
+        var result = new Dictionary<EquipmentThinModel, (IndicatorIdentInfo Indicator, IndicatorValue[] Values)[]>();
 
         // An empty second id list is passed, and the equipment this call returns decides the
         // dictionary keys rather than equipmentIdList directly.
@@ -35,7 +53,7 @@
 
         foreach (var equipment in equipments)
         {
-            var indicatorInfoList = new List<(IndicatorIdentInfo, IndicatorValue)>();
+            var indicatorInfoList = new List<(IndicatorIdentInfo Indicator, IndicatorValue[] Values)>();
 
             foreach (var indicatorInfo in indicators)
             {
@@ -47,8 +65,12 @@
                 if (indicator == null)
                     continue;
 
-                var indicatorValue = indicatorContext.GetLastValue(indicator, timePoint);
-                indicatorInfoList.Add((indicatorInfo, indicatorValue));
+                // The indicator is looked up once and then read at each time point.
+                var indicatorValues = new IndicatorValue[timePoints.Length];
+                for (var i = 0; i < timePoints.Length; i++)
+                    indicatorValues[i] = indicatorContext.GetLastValue(indicator, timePoints[i]);
+
+                indicatorInfoList.Add((indicatorInfo, indicatorValues));
             }
 
             result.Add(equipment, indicatorInfoList.ToArray());
